On the step where the user chooses the virtual card PIN, every request to move on stores whatever is typed and opens the confirm screen, however often it comes and whatever state the input is in. A quick double tap can therefore open the confirm screen twice and replace the PIN it compares against, and a half-typed PIN can be passed on. Each visit to this step should hand over one valid PIN and open the confirm screen once; other requests should do nothing. Coming back to the step, or a failed opening, must let the user continue again.

NavigateNextAsync currently has two statements and no condition. It copies PinComponent.InputValue into EvreTor.Instance.InputPin and calls NavigationService.GoToCmdACVCConfirmPin(). The method is marked async but awaits nothing, so its task is already complete when the caller gets it back. A caller that waits for the task before accepting another tap gains nothing from waiting: the screen change may well still be running.

That matters here because InputPin is shared. The comment in the method says that CmdACVCConfirmPinViewModel.IsValid compares the retyped PIN against it, so the value has to stay put once the confirm step is open. A second call not only asks for another confirm screen, it also rewrites the value the first one depends on.

Take a user who types 4821 and taps the button, and suppose that is a valid PIN. Today InputPin becomes 4821 and the confirm screen is requested. If a delete key lands during the transition and a second tap follows, InputPin becomes 482 and a second confirm screen is requested. Someone who then retypes 4821 is compared against 482 and cannot match. With the new behaviour the first tap does the same as before, while the second finds the step already left and returns: InputPin stays 4821 and only one opening has been requested.

The second gap is validity. IsValid defers to PinComponent.IsValidPIN(), but NavigateNextAsync never consults it. The button is probably disabled while the PIN is incomplete, yet nothing in this method relies on that or enforces it. If the method is called with 48 typed and the component rejects that, today 48 is stored and the confirm screen opens; afterwards nothing is stored and nothing opens. I ask through IsValid instead of calling the component directly, so the step has one definition of an acceptable PIN. It still has to be checked that IsValidPIN is a plain query, since it will now run once more per tap.

For the repeat case I keep a private flag that says the PIN has been handed over. Comparing the typed value with InputPin and skipping equal values would be the obvious alternative, but it fails in both directions: it lets the 482 case through, and it would block a user who comes back and deliberately chooses the same PIN again. A time window would depend on how fast the device changes screens. The flag follows the thing that actually matters, which is whether this visit has already passed its PIN on.

The flag has to be released when the user returns, and ViewWillAppear is the natural place, because it already does the per-appearance work of setting LocationID. I clear it first, before the base call, so the step is usable whatever the base does on appearing. This rests on ViewWillAppear running again when the confirm screen is closed. The name suggests so, but it should be checked on the Android side, where CmdACVCSetPinActivity hosts this view model. I deliberately do not wipe InputPin there. An appearance can begin and then be abandoned, for example with a cancelled back gesture, and the confirm screen would be left comparing against nothing.

Failure needs care as well. If GoToCmdACVCConfirmPin throws, this screen never goes away, so ViewWillAppear will probably not run and the flag would lock the user out for good. I therefore set the flag before storing and opening, and on any exception clear it and rethrow. The exception still reaches the caller through the returned task as it does now, and the next tap can try again. Setting the flag only after the opening would avoid the catch, but would leave a gap if the navigation call lets another tap through before it returns.

Callers keep the same signatures. What they can notice is that a repeated or invalid request now completes normally without doing anything. I prefer that to an exception, because an extra tap is not an error and the user has nothing to correct. The flag needs no locking as long as calls arrive on the UI thread, which is probably the case for a button command. The header comment describes the unconditional store and open, so it has to state the new rule.

Tests should pin down five things: a valid PIN is stored and opens the confirm step once; a second call with a different value changes neither the stored PIN nor the number of openings; an invalid PIN does nothing; a call after ViewWillAppear works again, including with the same PIN; and a throwing navigation call passes its exception on and leaves the next attempt free.

@@ -1,8 +1,9 @@
 /*
  * First PIN step for the virtual card. The user chooses a PIN, and IsValid defers to the PIN
- * component's own check. NavigateNextAsync stores the typed value in EvreTor.Instance.InputPin and
- * then opens the confirm screen, which reads the value back for comparison. No back button is
- * offered on this step.
+ * component's own check. NavigateNextAsync stores a valid PIN in EvreTor.Instance.InputPin and
+ * then opens the confirm screen, which reads the value back for comparison. This happens once per
+ * visit: further requests are ignored until the screen appears again, so the stored PIN cannot
+ * change under the confirm screen. No back button is offered on this step.
  */
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -15,6 +16,10 @@
 {
     public class CmdACVCSetPinViewModel : CmdACVCBasePinViewModel
     {
+        // True from the moment a PIN is handed to the confirm step until this screen appears again
+        // or the confirm screen fails to open.
+        private bool _pinHandedOver;
+
         public override string AnalyticsScreenName
         {
             get { return AnalyticsEvents.CmdSetPinNav; }
@@ -59,22 +64,52 @@
 
         public override void ViewWillAppear()
         {
+            // A new visit: the user may choose a PIN again, even the same one.
+            _pinHandedOver = false;
+
             EvreTor.Instance.LocationID = GetLocationIDString("cmdacvcsetpin");
             base.ViewWillAppear();
         }
 
         public override async Task NavigateNextAsync()
         {
-            // Must be stored before navigating, because CmdACVCConfirmPinViewModel.IsValid
-            // compares the retyped PIN against InputPin.
-            EvreTor.Instance.InputPin = PinComponent.InputValue;
-            NavigationService.GoToCmdACVCConfirmPin();
+            if (!CanHandOverPin())
+            {
+                return;
+            }
+
+            // Set before the confirm screen opens, so that a second tap during the screen change
+            // neither opens it again nor replaces the stored PIN.
+            _pinHandedOver = true;
+
+            try
+            {
+                // Must be stored before navigating, because CmdACVCConfirmPinViewModel.IsValid
+                // compares the retyped PIN against InputPin.
+                EvreTor.Instance.InputPin = PinComponent.InputValue;
+                NavigationService.GoToCmdACVCConfirmPin();
+            }
+            catch
+            {
+                // The user is still on this screen, so the next attempt must be possible.
+                _pinHandedOver = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// The format rules are whatever VMUIComponentPIN.IsValidPIN enforces; without this
-        /// override the base default would always return false.
+        /// override the base default would always return false. NavigateNextAsync relies on it too,
+        /// so that only a valid PIN reaches the confirm step.
         /// </summary>
         public override bool IsValid() => PinComponent.IsValidPIN();
+
+        /// <summary>
+        /// A PIN goes to the confirm step once per visit to this screen, and only when it is valid.
+        /// </summary>
+        private bool CanHandOverPin()
+        {
+            return !_pinHandedOver && IsValid();
+        }
     }
 }
